Several data-access contracts bundle unrelated roles. Code that only reads session state also gets the members that set the name and auto-commit. Anything that only compares expressions must also be able to combine them, although columns and tables have pure comparers. A receiver interested only in markup text must implement all twelve parse callbacks.

Simplify these contracts so that each role can be depended on and implemented alone. The existing contracts must keep their names and offer the same members with the same signatures, so callers are unaffected. Only a class that implements a member explicitly under the old contract's name may need to requalify it.

Three of these contracts carry more than one role. ISessionState has two members that set something, SetName and SetAutoCommit, and one that only answers a question, GetState. IExpressionCombiner has SameAs, which compares, and Combine, which produces a new expression. ICatalogBuilder has twelve callbacks that cover text, elements and document-level markup in one flat list, in no particular order.

The cost falls on whoever needs only part of a contract. A class that wants to answer SameAs has to supply Combine as well, and if it has no sensible way to combine, it ends up with a stub. A method that only wants GetState has to accept a parameter through which it could also switch auto-commit, so its signature says less than it should. Nothing is wrong at run time; the problem is that the declarations are wider than the jobs they describe.

The file already shows the shape I want. ITableComparer asks exactly one question, TablesEqual, and the header speaks of column, table and expression comparers as three of a kind. Yet the expression one exists only as half of IExpressionCombiner. Giving it its own declaration beside ITableComparer makes that header sentence accurate. ITimeoutSetter, right after ISessionState, is another contract with a single member.

My approach is to pull each role into a small interface and let the existing wide one inherit from it. ISessionState extends ISessionStateReader, IExpressionCombiner extends IExpressionComparer, and ICatalogBuilder extends ITextEventSink, IElementEventSink and IDocumentEventSink. Each signature is still stated once, in the narrow contract, and the wide contracts keep their names and still offer every member they offer now.

I considered leaving the wide interfaces as they are and declaring the narrow ones separately next to them. That would state each signature twice, and an object typed as ICatalogBuilder could not be passed where only the text part is wanted without a cast. Inheritance avoids both. I also thought about one generic comparer for columns, tables and expressions, but ColumnsEqual, TablesEqual and SameAs have different names, so that would mean renaming members or adding bridging ones, which is more disruption than the gain justifies.

For the markup events I group by what a receiver would care about. AppendText, OnEndText, OnWhitespace, OnCData and OnEntityRef deal with content. OnStartElement, OnAttribute and OnEndElement belong together because an attribute is only meaningful with its element. OnDeclaration, OnDocType, OnProcessingInstruction and OnComment are the remainder, neither element nor content. Comments could be argued either way, but a consumer collecting text does not normally want them, so I keep them out of the text group. That makes five, three and four members, which adds up to the present twelve.

Call sites that hold the wide type should not notice. Take a variable of type ICatalogBuilder and the call OnWhitespace("  "). Today the compiler finds the method directly on ICatalogBuilder; afterwards it finds it on the inherited ITextEventSink, and the same implementing method receives the same two-space string. There is no ambiguity to resolve, because no method name appears in more than one of the three bases. The parameter names stay as they are too, so a call with named arguments against the interface still binds.

The gain shows up with a new implementer. Suppose a class only wants to gather text, so that AppendText("abc") followed by OnCData("def") yields "abcdef". Under the present declaration it must provide all twelve methods, and seven of them have nothing to do with content. With ITextEventSink it provides five. Likewise a class that only answers SameAs for two expressions provides one method instead of two, and a fake that only returns a SessionState provides GetState alone instead of three members.

The case that can break is explicit implementation. A class that writes its method as IExpressionCombiner.SameAs or ISessionState.GetState, with the interface name in front, will stop compiling, because the member is then declared on the base interface. For the markup callbacks I know the sync block parser declares all twelve as ordinary public methods, so it maps onto the inherited members without any change. Implementers of the other two contracts probably do the same, but that still has to be checked. If one does not, the compiler flags it, and the remedy is to put the narrower name in the qualifier.

Reflection is a second, smaller point. Asking the type object of ICatalogBuilder for its methods returns only those it declares itself, so after this it would return none and the caller would have to walk the base interfaces. I think it unlikely that anything inspects these internal contracts that way, but a quick search for it is cheap.

Some comments have to move with the code. The header mentions a single sink for markup parse events, which is no longer the whole story, so it should say that the sinks are split by kind of event and joined in one builder contract. The summary on ICatalogBuilder remains correct about which events arrive, but since its body becomes empty, it should tell the reader where the members come from. Each new interface gets a short summary in the same style.

There is no behavior here to test, since these declarations have no bodies, so the main check is that the whole solution compiles. Beyond that, one small test is worthwhile: a recording implementation of ICatalogBuilder, called once per callback through the wide type and again through each narrow type, should record the same names and arguments both ways. A similar check that an IExpressionCombiner can be passed where an IExpressionComparer is expected, and an ISessionState where an ISessionStateReader is, would pin the relationships that make the split useful.

@@ -2,8 +2,9 @@
  * Declares the internal contracts of the data-access layer. These include row-update and session
  * delegates, a leveled log sink, and session begin, commit and execute steps alongside
  * change-application steps. It also declares column, table and expression comparers, a statement
- * rewriter that takes metadata, and a sink for markup parse events. None of the members has a
- * body, so every behavior comes from implementers.
+ * rewriter that takes metadata, and sinks for markup parse events, split by kind of event and
+ * joined in one builder contract. None of the members has a body, so every behavior comes from
+ * implementers.
  */
 namespace DataAccess;
 using EvdeFen.Sql;
@@ -47,11 +48,17 @@
     void Apply(SessionContext context, ProviderException error);
     void Close(SessionContext context);
 }
-internal interface ISessionState
+/// <summary>
+/// Read side of the session state, for code that asks for the state but never changes it.
+/// </summary>
+internal interface ISessionStateReader
+{
+    SessionState GetState(SessionContext context);
+}
+internal interface ISessionState : ISessionStateReader
 {
     void SetName(string name);
     void SetAutoCommit(SessionContext context, bool autoCommit);
-    SessionState GetState(SessionContext context);
 }
 internal interface ITimeoutSetter
 {
@@ -64,6 +71,13 @@
 internal interface ITableComparer
 {
     bool TablesEqual(SqlTable left, SqlTable right);
+}
+/// <summary>
+/// Only compares expressions; IExpressionCombiner adds the step that combines them.
+/// </summary>
+internal interface IExpressionComparer
+{
+    bool SameAs(SqlExpression left, SqlExpression right);
 }
 /// <summary>
 /// Mutable struct with public fields: copies are independent, so a change made to a copy taken from
@@ -79,23 +93,44 @@
     public string Description;
 }
 /// <summary>
-/// Receives one callback per markup event: element start and end, attribute, text, whitespace,
-/// comment, CDATA, entity reference, processing instruction, declaration and document type.
+/// Receives the content events of a markup parse: text, whitespace, CDATA and entity reference.
 /// </summary>
-internal interface ICatalogBuilder
+internal interface ITextEventSink
 {
     void AppendText(string text);
     void OnEndText(string text);
-    void OnEndElement(string prefix, string name, string namespaceUri, bool isEmpty);
-    void OnComment(string text);
-    void OnProcessingInstruction(int kind, string text);
-    void OnDeclaration(string name, string[] values);
     void OnWhitespace(string text);
     void OnCData(string text);
     void OnEntityRef(string name);
+}
+/// <summary>
+/// Receives the element events of a markup parse: element start and end, and attribute.
+/// </summary>
+internal interface IElementEventSink
+{
+    void OnStartElement(string prefix, string name, string namespaceUri, bool isEmpty);
     void OnAttribute(string name, string value);
-    void OnStartElement(string prefix, string name, string namespaceUri, bool isEmpty);
+    void OnEndElement(string prefix, string name, string namespaceUri, bool isEmpty);
+}
+/// <summary>
+/// Receives the markup events that are neither element nor content: declaration, document type,
+/// processing instruction and comment.
+/// </summary>
+internal interface IDocumentEventSink
+{
+    void OnDeclaration(string name, string[] values);
     void OnDocType(string name, string value);
+    void OnProcessingInstruction(int kind, string text);
+    void OnComment(string text);
+}
+/// <summary>
+/// Receives one callback per markup event: element start and end, attribute, text, whitespace,
+/// comment, CDATA, entity reference, processing instruction, declaration and document type.
+/// Every member comes from the three narrower sinks, so a receiver of one kind of event can
+/// implement just that sink.
+/// </summary>
+internal interface ICatalogBuilder : ITextEventSink, IElementEventSink, IDocumentEventSink
+{
 }
 internal interface IKeyMatcher
 {
@@ -106,9 +141,8 @@
     SqlExpression Expand(SqlColumn column);
     bool IsExpandable(SqlColumn column);
 }
-internal interface IExpressionCombiner
+internal interface IExpressionCombiner : IExpressionComparer
 {
-    bool SameAs(SqlExpression left, SqlExpression right);
     SqlExpression Combine(SqlExpression left, SqlExpression right);
 }
 internal interface IStatementRewriter
